No test checks a pending local entry that an online run pushes successfully. The offline and empty-config tests show an entry staying at "P", and the refused-writes test covers a push among failures. The plain success path needs its own check.

The offline test seeds one pending "Client" entry and shows that an unreachable endpoint leaves it at "P", with the clients and log_sync tables empty. The empty-config test checks the same outcome for an error path. The refused-writes test does show a "UserActivityLog" push reaching "S", but only alongside revoked tables, and the run there never completes. The single-entry case with nothing going wrong is not tested on its own. If the push of a "Client" entry broke in a way that left it pending, with no cloud row and no log_sync copy, every existing test would still pass.

The simplest fix is a counterpart to the offline test. It uses the same seeding, `AddClient(hub.MachineID)` plus `AddPending("Client", Hub.ClientID.ToString())`, and runs `Sync()` against the default endpoint instead of `http://127.0.0.1:9/`. With the inputs identical apart from the client_machines row, any difference in outcome comes only from the connection and that row. I place it right after the offline test so the two read as a pair. I considered adding the pending entry to the last-sync test instead, but that test is about `LastSyncedOn`, and mixing concerns there would blur what a failure means.

A client_machines row does not have to exist. Without one, the run logs "ClientMachines not found" but still completes. I seed the row the same way the last-sync test does, so I can also assert "Synchronization Completed" and check the push on a completed run. The clients table starts empty because of the constructor's `Cloud.Reset()`. After the run it should hold exactly one row, whose `ClientID` equals `Hub.ClientID.ToString()`. The offline test's comment ties log_sync copies to pushed entries, so log_sync should no longer be empty. I only assert that it is non-empty, because the pull side may also write copies and I don't want to pin an exact count.

For example, with the same seeded entry, the offline run gives status "P", zero clients rows and zero log_sync rows. The online run should give status "S", a single clients row for the hub's client, and at least one log_sync row.

@@ -46,6 +46,26 @@
     }
 
     [Fact]
+    public async Task Online_run_pushes_a_pending_entry_and_records_it_in_log_sync()
+    {
+        using var hub = new Hub();
+        hub.AddClient(hub.MachineID);
+        // A client_machines row lets the run finish, so the push is checked on a completed run.
+        Cloud.Write(new ClientMachines { ClientID = Hub.ClientID.ToString(), MachineID = hub.MachineID, IsActive = true, LastSyncedOn = DateTime.Now.AddDays(-1) });
+        var entry = hub.AddPending("Client", Hub.ClientID.ToString());
+
+        await hub.Sync();
+
+        Assert.Contains("Synchronization Completed", hub.Log);
+        // The same pending entry the offline test leaves at "P" reaches "S" here, and the pushed
+        // clients row and its log_sync copy exist in the cloud.
+        Assert.Equal("S", hub.LocalEntry(entry.SyncActivityLogID).Status);
+        var client = Assert.Single(Cloud.Rows<Clients>("SELECT * FROM clients"));
+        Assert.Equal(Hub.ClientID.ToString(), client.ClientID);
+        Assert.NotEmpty(Cloud.Rows<LogSync>("SELECT * FROM log_sync"));
+    }
+
+    [Fact]
     public async Task Run_completes_and_moves_the_machines_last_sync_forward()
     {
         using var hub = new Hub();
